The realm display goes stale in several places. When only the small level changes, the main player keeps the old small level. When the big level changes, the promotion cost readout is not told to refresh, although the cost belongs to the new level. When items change, the realm red points are refreshed but the general red-point check is not, so the two can disagree. When a promotion is refused, the player sees a tip but the cost and red points stay as they were. Please keep all of these in step, leaving the existing tips and sounds unchanged.

UpdateData handles an incoming level update, and it ties too much to one condition. The block that reloads AdvancedData runs when nothing is cached yet or when the big level differs from the old one. The writes to the main player's BaseAttr sit inside that same block. SmallLevel on RealmData is always current, but the copy on the main player follows it only when the row is reloaded too. The comment above the block admits as much.

Take a main player at numeric big level 3 and small level 4, with the row cached, and an update carrying 3 and 5. At present the condition is false, so RealmData.SmallLevel becomes 5 while BaseAttr.SmallLevel stays 4. Event_UpdateRealmLevel then goes out with 5, so the realm panel and anything reading the player's attributes can disagree. With the new lines UpdateMainPlayerRealm runs on every update, and BaseAttr.SmallLevel becomes 5 as well.

I could compare the old and new small levels and write only on a difference, but I prefer an unconditional write. A handler for player creation assigns RealmData.SmallLevel directly, so by the time UpdateData runs the old and new values may already match while the player object still holds something else. Two attribute assignments are cheap and need no such reasoning. I assume the BaseAttr setters do nothing heavy, which is probably so but worth checking.

The head label is a different matter. UpdateJingJie receives the row's name and the big level, neither of which moves with the small level alone. I keep that call tied to the row reload by passing bRowChanged into the helper. That avoids redrawing the label for every small step. It also keeps the read of AdvancedData.Name under the condition it has today, so a level with no matching row behaves as it does now when a main player exists.

The second gap is the cost. Event_UpdateRealmItemCost is fired from OnItemChange and not from UpdateData, yet what a promotion costs comes from the cached row. Suppose the row for level 3 asks for 5 of an item and the row for level 4 asks for 8. If the items are taken before the level update arrives, the cost event fires while the level 3 row is still cached, and the readout may go on showing 5. The panel may cover this through its level event, but the data class should not rely on that.

With the change, an update that reloads the row fires the cost event as well. I place it after Event_UpdateRealmLevel, so a listener hears about the new level first and finds the new row in AdvancedData when it reads the cost. A small-level update does not fire it, because the row and the cost are the same as before. The first load does fire it, which is right, since that is when a cost first exists.

The third gap is the red points. UpdateData calls CheckUpAndRedPointData and then fires the three realm red-point events. OnItemChange fires the same three events but skips the general check. That manager asks RealmData.IsCanPromote for its own result, so it depends on the same answer. If an item pickup turns the answer from false to true, the realm button lights up while the manager may still hold false until something else triggers it.

I put the general check and the three events into ShowPromoteRedPoints and use it on both paths. The order inside is the one UpdateData already has, with the general check first and the events after. I thought about remembering the last answer and calling the manager only when it flips. But the manager can also be refreshed from elsewhere, so a remembered value here could match while the manager's own is out of date. Always checking costs some work per item change, and it is worth confirming that the cost is acceptable when many items arrive together.

The fourth gap is a refused promotion. Promote turns a nonzero result into a tip and stops there; a result of 2 shows tip 11712. The file's own header says the red point also depends on a mission data gate, and that can probably change without an item change or a level update. A refusal is a good hint that the display may be out of date. After the tip I now run RefreshPromoteDisplay, which fires the cost event and rechecks the red points. If the local data still says promotion is possible, the red point stays lit; I do not force it off, because that would replace the rule with a guess.

RefreshPromoteDisplay carries the former body of OnItemChange, and OnItemChange becomes a call to it. Promote could call OnItemChange directly, but that name would mislead there, since no item has changed. The rule about an uncached row survives: the cost event always fires, while the red points are touched only when AdvancedData is set. The public method keeps its name and signature, so the main player's call still compiles.

Some things should visibly stay put. The level-up tip and sound come before the block I restructure and are not affected. Event_UpdateMainPropertyPanelRealmLevel still fires only with a row reload, and still before the main player is written. The promote check in UpdateData still comes after the row is refreshed, so it judges the new level. The comment about the small level being left behind becomes false, so it goes, and the header now mentions the refused promotion.

A test should send a small-level-only update and expect the new small level on the main player, no cost event and no head label call. A big-level update should produce the level event, then one cost event, then the general check and the three red-point events with one shared answer. OnItemChange with a cached row should reach the general check, and without one should fire the cost event alone. Promote with result 2 should show 11712 and then refresh, while result 0 should do nothing.

@@ -3,7 +3,8 @@
  * big level, and practice levels by id. UpdateData applies a level update and reloads the cached
  * row when the big level changes. It also updates the main player and fires UI and red-point
  * events. IsCanPromote decides the red point from the cached row, a mission data gate and the
- * backpack item count, and OnItemChange runs that check again when items change.
+ * backpack item count. OnItemChange and a refused Promote run that check again and refresh the
+ * item cost and the red points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies a level update and brings the realm display in line with it: the main player, the
+    /// realm panel, the promotion cost when the cached row is reloaded, and the red points.
+    /// </summary>
     public void UpdateData(bool isInit, eBigLevel bigLevel, eSmallLevel smallLevel, int exp, int addExp)
     {
         this.SectionID = GameManager.Instance.MissionManager.Missions.GetMissionDataById(EMissionDataId.DID_MAIN_CUR_TASK_ID);
@@ -131,30 +136,121 @@
             GameManager.gameManager.SoundManager.PlaySoundEffect(21002);
         }
 
-        // The cached row is reloaded, and the main player updated, only on first use or a
-        // big-level change. A change to the small level alone leaves the main player's SmallLevel
-        // as it was.
-        if (AdvancedData == null || OldBigLevel != BigLevel)
+        // The cached row is reloaded only on first use or a big-level change.
+        bool bRowChanged = AdvancedData == null || OldBigLevel != BigLevel;
+        if (bRowChanged)
         {
             AdvancedData = RealmData.GetAdvancedDataByLevel(BigLevel);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainPropertyPanelRealmLevel, BigLevel);
-
-            //修改本地玩家境界数据
-            if (ObjManager.GetInstance().MainPlayer != null)
-            {
-                ObjManager.GetInstance().MainPlayer.BaseAttr.BigLevel = BigLevel;
-                ObjManager.GetInstance().MainPlayer.BaseAttr.SmallLevel = SmallLevel;
-                ObjManager.GetInstance().MainPlayer.m_playerHeadInfo.UpdateJingJie(AdvancedData.Name, bigLevel);
-            }
-        }
+        }
+        //修改本地玩家境界数据
+        UpdateMainPlayerRealm(bRowChanged);
+
         //更新境界界面
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmLevel, false, BigLevel, SmallLevel);
+        // The promotion cost comes from the cached row, so a new row means a new cost to show.
+        if (bRowChanged)
+            CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmItemCost);
 
         if (ObjManager.Instance.MainPlayer != null)
             ChanConnector.GameRealmLevelEvent(BigLevel.ToString(), ObjManager.Instance.MainPlayer.GUID.ToString());
         // The promote check runs after AdvancedData is refreshed, so it sees the row for the new
         // big level.
-        bool bCan = IsCanPromote();
+        ShowPromoteRedPoints(IsCanPromote());
+    }
+
+    /// <summary>
+    /// Copies both levels to the main player on every update. The head label shows only the big
+    /// level's name, so it is redrawn only when the cached row was reloaded.
+    /// </summary>
+    private void UpdateMainPlayerRealm(bool bRowChanged)
+    {
+        if (ObjManager.GetInstance().MainPlayer == null)
+            return;
+
+        ObjManager.GetInstance().MainPlayer.BaseAttr.BigLevel = BigLevel;
+        ObjManager.GetInstance().MainPlayer.BaseAttr.SmallLevel = SmallLevel;
+        if (bRowChanged)
+        {
+            ObjManager.GetInstance().MainPlayer.m_playerHeadInfo.UpdateJingJie(AdvancedData.Name, BigLevel);
+        }
+    }
+
+
+    public bool IsCanPromote()
+    {
+        if (null == AdvancedData)
+            return false;
+
+        if (IsAllFullLevel())
+            return false;
+
+        FB_StrengthenSubClass vStrengthenSubClass = FB_StrengthenSubClassProvider.Instance.GetDataById(AdvancedData.ID);
+        int nStrengthenSubClassValue = -1;
+        if (vStrengthenSubClass != null)
+        {
+            nStrengthenSubClassValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vStrengthenSubClass.FlagID);
+        }
+
+        // Passes when there is no subclass row (value -1) or when its mission data is above zero;
+        // a value of 0 blocks promotion.
+        bool bSureGo = (nStrengthenSubClassValue == -1) || nStrengthenSubClassValue > 0;
+
+        // An ItemID of -1 means no item cost; otherwise the backpack must hold at least PayItem of
+        // that item.
+        if (AdvancedData.ItemID != -1)
+        {
+            return ((GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(AdvancedData.ItemID) >= AdvancedData.PayItem) && bSureGo);
+        }
+        else
+        {
+            return bSureGo;
+        }
+    }
+
+    public void Promote(GC_RealmPromote_Ret vMsg)
+    {
+        if (vMsg.result != 0)
+        {
+            // Maps a nonzero result to tip id 11711 + result - 1, so result 1 shows 11711 and
+            // result 2 shows 11712.
+            MessageTipManager.ShowTips(11711 + vMsg.result - 1);
+            // A refusal suggests the display may be out of date, so the cost and the red points
+            // are worked out again from the current data.
+            RefreshPromoteDisplay();
+        }
+    }
+
+    public bool IsAllFullLevel()
+    {
+        // Full once the numeric big level reaches the row count; with 10 rows, BigLevel 10 counts
+        // as full.
+        return (int)BigLevel >= FB_AdvancedBaseProvider.Instance.ListData.Count;
+    }
+
+    public void OnItemChange()
+    {
+        RefreshPromoteDisplay();
+    }
+
+    private void RefreshPromoteDisplay()
+    {
+        CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmItemCost);
+
+        // The red points are refreshed only once a row is cached, while the item-cost event above
+        // always fires.
+        if (AdvancedData != null)
+        {
+            ShowPromoteRedPoints(IsCanPromote());
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the general red-point check together with the three realm red points, so they
+    /// follow the same answer.
+    /// </summary>
+    private void ShowPromoteRedPoints(bool bCan)
+    {
         //更新红点系统
         GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
         //红点系统
@@ -162,68 +258,4 @@
         CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmBtn, bCan);
         CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmPanel, bCan);
     }
-
-
-    public bool IsCanPromote()
-    {
-        if (null == AdvancedData)
-            return false;
-
-        if (IsAllFullLevel())
-            return false;
-
-        FB_StrengthenSubClass vStrengthenSubClass = FB_StrengthenSubClassProvider.Instance.GetDataById(AdvancedData.ID);
-        int nStrengthenSubClassValue = -1;
-        if (vStrengthenSubClass != null)
-        {
-            nStrengthenSubClassValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vStrengthenSubClass.FlagID);
-        }
-
-        // Passes when there is no subclass row (value -1) or when its mission data is above zero;
-        // a value of 0 blocks promotion.
-        bool bSureGo = (nStrengthenSubClassValue == -1) || nStrengthenSubClassValue > 0;
-
-        // An ItemID of -1 means no item cost; otherwise the backpack must hold at least PayItem of
-        // that item.
-        if (AdvancedData.ItemID != -1)
-        {
-            return ((GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(AdvancedData.ItemID) >= AdvancedData.PayItem) && bSureGo);
-        }
-        else
-        {
-            return bSureGo;
-        }
-    }
-
-    public void Promote(GC_RealmPromote_Ret vMsg)
-    {
-        if (vMsg.result != 0)
-        {
-            // Maps a nonzero result to tip id 11711 + result - 1, so result 1 shows 11711 and
-            // result 2 shows 11712.
-            MessageTipManager.ShowTips(11711 + vMsg.result - 1);
-        }
-    }
-
-    public bool IsAllFullLevel()
-    {
-        // Full once the numeric big level reaches the row count; with 10 rows, BigLevel 10 counts
-        // as full.
-        return (int)BigLevel >= FB_AdvancedBaseProvider.Instance.ListData.Count;
-    }
-
-    public void OnItemChange()
-    {
-        CEventManager.Instance.FireEvent(EEventType.Event_UpdateRealmItemCost);
-
-        // The red-point events fire only once a row is cached, while the item-cost event above
-        // always fires.
-        if (AdvancedData != null)
-        {
-            bool bCan = IsCanPromote();
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, bCan);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmBtn, bCan);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRealmPanel, bCan);
-        }
-    }
 }
